An effect that runs from attacker to target draws its line once, between where the two stood at activation. If either creature moves while the effect is alive, the beam visibly detaches from it. Effect authors need a per-visual option, off by default, that keeps both ends of the line on the creatures. An end with no creature left should stay where it last was.

For the attacker-to-target placement, the line renderer gets its points in a single UpdateLineRenderer call, as position and position + forward. These are plain vectors worked out at activation, and nothing touches them afterwards. That suits a quick flash, but a beam that lasts a second or two hangs in the air once either creature walks off. The class comment says the other two placements follow a creature, so this is the only one where a visual cannot stay attached.

I want this to be opt-in. A visual may be authored on purpose as a fixed streak, so following by default would change effects that look right today. A public bool beside targetHotSpot can be set in the inspector like the other fields, and existing prefabs deserialize it as false. With it false, the new coroutine never starts and the line is drawn exactly as now.

TrackCreature is the obvious thing to reuse, but it takes one creature and one object, while a line has two independent ends. Moving the effect object would not help either, since the line is given absolute points. So I prefer a sibling coroutine that recomputes both points each frame and hands them to UpdateLineRenderer. It receives the creatures, the activator's hot spot name and the two starting points as arguments, so it does not depend on the EffectInput keeping its values after activation. I leave the effect object and its particles where they are: only the line is meant to follow, and the class comment should say so.

Take an attacker hot spot at (0,0,0) and a target hot spot at (10,0,0), with the target then moving to (10,0,5). Today the line still ends at (10,0,0). With the option on, the end becomes (10,0,5) on the next frame the coroutine runs, and the start follows the attacker in the same way. If the target is then destroyed, the end stays at (10,0,5) while the start keeps following. When the effect is aimed at a bare location there is no target creature, so the end simply keeps position + forward. The loop stops when the line renderer is destroyed, or when neither creature remains, because then no end can move any more.

The first pass of the coroutine runs immediately and sets the line again at the same hot spots, which is harmless. A test should pin down that the points stay fixed with the option off, that both ends move with it on, that an end without a creature holds its last position, and that destroying the effect mid-beam raises no error. The coroutine runs on the Visual component, so it probably ends early if that object is destroyed before the effect; that is how the existing tracking should behave too.

@@ -2,8 +2,9 @@
  * Spawns a visual effect prefab for an effect activation and places it according to placement. At
  * the target, it follows the target creature's hot spot. At the attacker, it faces the target and
  * follows the activator. From attacker to target, it stays put, its particle emitters are rescaled
- * for the distance, and any line renderer is drawn between the two points. Item-based effects may
- * scale it uniformly by the activator's spell power.
+ * for the distance, and any line renderer is drawn between the two points. The ends of that line can
+ * optionally follow the two creatures. Item-based effects may scale it uniformly by the activator's
+ * spell power.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public VisualEffectLocation placement;
 
     public string targetHotSpot;
+
+    // Only used with FromAttackerToTarget, and only if the effect has a line renderer.
+    public bool lineFollowsCreatures;
 
     public virtual void ActivateEffect(EffectInput input)
     {
@@ -83,7 +87,30 @@
                     position,
                     position + forward
                 });
+                if (this.lineFollowsCreatures)
+                {
+                    StartCoroutine(TrackLine(lineRenderer, input.activator, input.activatorHotSpot, input.target, position, position + forward));
+                }
             }
+        }
+    }
+
+    public virtual IEnumerator TrackLine(LineRenderer lr, Creature activator, string activatorHotSpot, Creature target, Vector3 start, Vector3 end)
+    {
+        // Runs once per frame until the line is destroyed or neither creature is left. An end
+        // without a creature stays at its last position.
+        while (lr != null && (activator != null || target != null))
+        {
+            if (activator != null)
+            {
+                start = activator.HotSpot(activatorHotSpot);
+            }
+            if (target != null)
+            {
+                end = target.HotSpot(this.targetHotSpot);
+            }
+            UpdateLineRenderer(lr, new Vector3[2] { start, end });
+            yield return (object)null;
         }
     }
 
